When WriteWebGL exports only the selected entities, the page is still centred and scaled on a box that ignores the selection. A small selected part in a large scene therefore comes out tiny and away from the centre. Callers should be able to ask for the view to be fitted to the entities that are really written: visible, selected if the export is limited to the selection, and on a visible layer. This must be optional and off by default, so existing exports keep their placement. If those entities give no usable size, placement should stay as it is today.

The export decides twice which entities matter, and the two decisions do not agree. The render loop accepts an entity only if it is visible, selected when selectedOnly is set, and on an existing visible layer. The centring and scaling work from vMin and vMax, and the lines that turn those into target and scalefactor never look at selectedOnly. The box itself is probably taken over all non-text entities, with at most the layers considered, so a partial export is placed as if the whole scene were being written.

Take two cubes, A from (0,0,0) to (10,10,10) and B from (90,90,90) to (100,100,100), with only A selected and selectedOnly set. Under the present lines the box runs from (0,0,0) to (100,100,100), so target is (50,50,50) and the model diagonal is about 173.2. A is the only thing drawn, yet its centre sits 45 units from target along each axis before scaling, and its own diagonal of about 17.3 fills a tenth of the diagonal that the scene size is matched to. With the fit turned on, the box is A's own: target becomes (5,5,5), the diagonal about 17.3, and scalefactor is ten times larger. A lands at the origin and its diagonal matches Defaults.SceneSize.Diagonal.

I make this a property, FitToExportedEntities, and not a new default. Someone may export several selections from one scene and rely on each page sharing the same centre and scale, and the present placement gives them that. Changing it silently would move their geometry. A property that starts out false also avoids another optional argument on a class with many constructors, and it can be set any time between construction and the start of the work.

The test for what gets written has to be one and the same in both places, otherwise the fit would drift from the output the next time either is touched. So I move the condition from the render loop into a private IsExported method that also hands back the layer, because the loop still needs it for ApplyEntityAttributes. The order of the checks stays the same: visibility, selection, layer lookup, layer visibility. The method sets the layer to null first, since the lookup may not be reached, and the loop reads it only after a true result.

I could instead filter the entities before the first measurement. That would let an empty selection reach the early return above these lines, so a caller who turns on the fit could lose a page that is written today. I prefer to leave the first box alone and measure a second time only when the option is on, after that return. The second result replaces vMin and vMax only if it is usable. The extra cost is one more bounding pass, and callers who leave the option off do not pay it.

Usable means two things. The second measurement must not report an empty box, which is what I expect when nothing passes the test or when only texts do, as texts are kept out of the measured list. The diagonal must also be greater than zero. If the only selected entity is a point at (3,4,5), its box has diagonal 0, and dividing the scene diagonal by that gives an infinite factor. Fitting to a selection makes this case much easier to hit than measuring a whole scene does, so I guard it here: the point is then placed by the whole box, just as it is at present.

The comment on the transformation says that the model ends up centred at a fixed size. With the fit on, that holds for the measured box and not for everything in the scene, so I reword it to speak of the measured box. The condition's explanation moves with it to IsExported.

A test should export the two cubes with A selected, once with the option off and once with it on. The first run should give the same script as before, and the second should match an export of a scene that holds only A. Further cases should cover a lone selected point and an empty selection with the option on, both of which should match the output with the option off. One with a hidden outlier and selectedOnly unset would confirm that only what is written counts.

@@ -136,6 +136,16 @@
         public static supportedLinearUnitsType SupportedLinearUnitsType { get { return supportedLinearUnitsType.Unitless; } }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scene is centred and scaled on the exported
+        /// entities only. The default is false, which uses the bounding box of the whole scene.
+        /// </summary>
+        /// <remarks>
+        /// Useful with selectedOnly, when the selection is a small part of the scene. When the exported
+        /// entities have no measurable size, the bounding box of the whole scene is used.
+        /// </remarks>
+        public bool FitToExportedEntities { get; set; }
 
         void InitParams(WriteParamsWithMaterials writeParams, Material defaultMaterial, double deviation, Color? htmlBodyColor, string htmlTemplate) {
             InitParams(writeParams.Materials, defaultMaterial, deviation, htmlBodyColor, htmlTemplate);
@@ -241,6 +251,18 @@
                 return;
             }
 
+            if (FitToExportedEntities) {
+                // Measures again, this time only the entities that the render loop accepts.
+                List<Entity> exportedEntities = transformedEntities.FindAll(e => IsExported(e, out _));
+                UtilityEx.GetBounding(exportedEntities, layers, out Point3D fitMin, out Point3D fitMax, out bool fitIsEmpty);
+                // Nothing to measure, or a box without size such as a single point, cannot give a
+                // scale, so the box of the whole scene is kept.
+                if (!fitIsEmpty && new Size3D(fitMin, fitMax).Diagonal > 0) {
+                    vMin = fitMin;
+                    vMax = fitMax;
+                }
+            }
+
             // target is the box centre. scalefactor maps the model diagonal onto the default scene
             // diagonal: for example, a scene diagonal of 200 and a model diagonal of 50 give a
             // factor of 4.
@@ -250,7 +272,7 @@
 
             // Combines a translation of the centre to the origin, a uniform scale by scalefactor,
             // and -90 degree rotations about Y and X through the origin. Whatever its original
-            // coordinates, the model ends up centred at the origin at a fixed size.
+            // coordinates, the measured box ends up centred at the origin at a fixed size.
             Transformation tr = new Rotation(Utility.DegToRad(-90), Vector3D.AxisY, Point3D.Origin)
                                * new Rotation(Utility.DegToRad(-90), Vector3D.AxisX, Point3D.Origin)
                                * new Scaling(scalefactor, scalefactor, scalefactor)
@@ -286,9 +308,7 @@
                             mesh.Regen(Deviation);
                     }
                     
-                    // Accepts an entity only if it is visible, selected when selectedOnly is set,
-                    // and on an existing visible layer.
-                    if (ent.Visible && (!selectedOnly || ent.Selected) && layers.TryGetValue(ent.LayerName, out Layer lay) && lay.Visible) {
+                    if (IsExported(ent, out Layer lay)) {
                         // Resetting to the snapshot before applying this entity's own attributes
                         // keeps one entity's colour or material from leaking into the next.
                         listener.renderAttributes.Assign(initGfx);
@@ -327,6 +347,15 @@
         }
 
         /// <summary>
+        /// Accepts an entity only if it is visible, selected when selectedOnly is set, and on an
+        /// existing visible layer. The layer is meaningful only when the result is true.
+        /// </summary>
+        private bool IsExported(Entity ent, out Layer lay) {
+            lay = null;
+            return ent.Visible && (!selectedOnly || ent.Selected) && layers.TryGetValue(ent.LayerName, out lay) && lay.Visible;
+        }
+
+        /// <summary>
         /// Two uppercase hex digits per channel, with alpha ignored. For example, R=255, G=128, B=0
         /// gives "#FF8000".
         /// </summary>
